The dialog for faulty option file paths lists the affected entries, but the user cannot get them out of it. Double-clicking an entry only stores its text in the dialog. Since ControlBox is false and every button closes the form, the user has to pick an action while reading the paths off the screen. This is awkward when they want to fix the paths by hand. The user should be able to copy the selected entry, or the whole list, to the clipboard from inside the dialog, without closing it. Copying must not choose an action or change the double-click result.

Right now the dialog binds the ArrayList it receives to listBoxError and hides the title-bar buttons. Each of the three buttons then stores an ErrorContinueAction and closes the form. The only other interaction is the double-click handler, which writes the selected entry's ToString text into SelectedString and leaves the dialog open. SelectedString is a property for the calling code, not for the user. Nothing the user does in the dialog puts a path anywhere they can reuse it.

That matters most for the "manual" choice, ChangeValues. A user who wants to correct the paths needs to know exactly which ones are wrong. Once they click any button the list is gone. So the missing piece is a copy feature inside the dialog, and it must not close the dialog.

I considered reusing the double-click for this, so that it copies to the clipboard as well as setting SelectedString. That would quietly change a gesture whose meaning the header comment spells out, and it would only ever cover one entry. A right-click context menu on the list, plus Ctrl+C for the selected entry, is the familiar pattern. It leaves the double-click exactly as it is. The menu offers two items: copy the selected entry, and copy all entries.

I build the menu in a small InitializeCopyMenu method called at the end of the constructor, after ControlBox is set. I do not add it to InitializeComponent. That method is marked as designer-maintained, and its texts come from the resource file through ApplyResources. Hand-editing it risks the designer throwing the change away. The menu item texts are German, matching the class's German naming, and the copy item shows "Strg+C" as its shortcut hint.

For the keyboard I handle KeyDown on the list box rather than setting ShortcutKeys on the menu item. A KeyDown check on e.Control and Keys.C works whenever the list has focus, which it does while the user is browsing entries. Setting Handled and SuppressKeyPress keeps the key from also driving the list's type-ahead search.

A ListBox does not move its selection on a right-click. Without help, "copy entry" would act on whatever was highlighted before, not on the line the user right-clicked. So I add a MouseDown handler that, for the right button, calls IndexFromPoint and selects that index when it is not ListBox.NoMatches. A right-click on empty space keeps the current selection. This mirrors how the double-click handler already tolerates clicks on empty areas.

In the Opening handler of the context menu, the copy-entry item is enabled only when SelectedItem is not null. The copy-all item is enabled only when Items has at least one element. So the menu never offers something that would silently do nothing, for example on an empty error list.

The copy itself goes through one helper. Clipboard.SetText throws ArgumentException for an empty string, so the helper returns early when the text is null or empty. The clipboard can also be held by another process, in which case SetText throws ExternalException. Letting that escape from a modal dialog with no close button would be far worse than a copy that does nothing. So the helper catches ExternalException and leaves the clipboard as it was. That needs a using for System.Runtime.InteropServices. Clipboard access requires an STA thread, which a WinForms UI thread already is.

For the text of each entry I use ToString, the same text the double-click handler copies and, per the constructor comment, the same text the list displays. Copy-all walks listBoxError.Items, skips null elements, and joins the rest with Environment.NewLine, so the result pastes as one path per line. I collect the strings in an ArrayList and join its string array. The file already imports System.Collections, so no StringBuilder import is needed. Empty-string entries still keep their own line.

The context menu is not attached to a designer container. The components field stays null because InitializeComponent never creates one. So I dispose contextMenuError explicitly in the disposing branch of Dispose, and I adjust the comment there to say that both are released only on an explicit dispose. I also extend the header comment, so it states that copying neither closes the dialog nor touches ErrorAction or SelectedString.

Nothing a caller sees changes. ErrorAction still keeps its default until a button is clicked, the constructor signature is the same, and OptionDlg still reads ErrorAction after the dialog. The test that finds the open dialog through Application.OpenForms still finds it, because the copy actions never call Close.

As examples, take an error list of "C:\a.opt" and "D:\b.opt" with the second entry selected. Today Ctrl+C does nothing useful and right-click shows no menu; only a double-click sets SelectedString to "D:\b.opt". With the new behaviour, Ctrl+C puts "D:\b.opt" on the clipboard and copy-all puts "C:\a.opt" and "D:\b.opt" on two lines. In both cases ErrorAction and SelectedString are unchanged and the form stays open. With an empty list, the two menu items are disabled and Ctrl+C leaves the clipboard alone. A test should pin down four things: the single-entry text, the newline-joined text for all entries, that ErrorAction and SelectedString are unchanged after copying, and that the form is still among the open forms.

@@ -2,10 +2,13 @@
  * Shows a list of error entries and lets the user choose how to continue. Each of the three
  * buttons stores one ErrorContinueAction in ErrorAction and closes the form, and the caller reads
  * ErrorAction afterwards. Double-clicking an entry only copies its text into SelectedString and
- * leaves the dialog open.
+ * leaves the dialog open. The list's context menu and Ctrl+C copy the selected entry or all
+ * entries to the clipboard; copying neither closes the dialog nor touches ErrorAction or
+ * SelectedString.
  */
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,9 @@
         private Button buttonManuell;
         private Button buttonIgnorieren;
         private Button buttonInitialValues;
+        private ContextMenuStrip contextMenuError;
+        private ToolStripMenuItem menuItemCopyEntry;
+        private ToolStripMenuItem menuItemCopyAll;
 
         /// <summary>
         /// Keeps its default enum value until one of the buttons is clicked, so a caller sees that
@@ -50,6 +56,7 @@
             // Hides the title-bar buttons, so the three action buttons are the visible way to
             // close the dialog.
             ControlBox = false;
+            InitializeCopyMenu();
         }
 
         private void buttonManuell_Click(object sender, EventArgs e)
@@ -80,6 +87,101 @@
             }
         }
 
+        /// <summary>
+        /// Builds the copy menu of the error list outside the designer section.
+        /// </summary>
+        private void InitializeCopyMenu()
+        {
+            menuItemCopyEntry = new ToolStripMenuItem("Eintrag kopieren");
+            menuItemCopyEntry.ShortcutKeyDisplayString = "Strg+C";
+            menuItemCopyEntry.Click += new EventHandler(menuItemCopyEntry_Click);
+            menuItemCopyAll = new ToolStripMenuItem("Alle Einträge kopieren");
+            menuItemCopyAll.Click += new EventHandler(menuItemCopyAll_Click);
+
+            contextMenuError = new ContextMenuStrip();
+            contextMenuError.Items.Add(menuItemCopyEntry);
+            contextMenuError.Items.Add(menuItemCopyAll);
+            contextMenuError.Opening += new System.ComponentModel.CancelEventHandler(contextMenuError_Opening);
+
+            listBoxError.ContextMenuStrip = contextMenuError;
+            listBoxError.MouseDown += new MouseEventHandler(listBoxError_MouseDown);
+            listBoxError.KeyDown += new KeyEventHandler(listBoxError_KeyDown);
+        }
+
+        private void contextMenuError_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuItemCopyEntry.Enabled = listBoxError.SelectedItem != null;
+            menuItemCopyAll.Enabled = listBoxError.Items.Count > 0;
+        }
+
+        private void listBoxError_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right-click selects the entry under the pointer so the menu acts on it; a
+            // right-click on an empty area keeps the current selection.
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = listBoxError.IndexFromPoint(e.Location);
+                if (index != ListBox.NoMatches)
+                {
+                    listBoxError.SelectedIndex = index;
+                }
+            }
+        }
+
+        private void listBoxError_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedEntry();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void menuItemCopyEntry_Click(object sender, EventArgs e)
+        {
+            CopySelectedEntry();
+        }
+
+        private void menuItemCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyAllEntries();
+        }
+
+        private void CopySelectedEntry()
+        {
+            if (listBoxError.SelectedItem != null)
+            {
+                CopyToClipboard(listBoxError.SelectedItem.ToString());
+            }
+        }
+
+        private void CopyAllEntries()
+        {
+            ArrayList lines = new ArrayList();
+            foreach (object item in listBoxError.Items)
+            {
+                if (item != null)
+                    lines.Add(item.ToString());
+            }
+            CopyToClipboard(String.Join(Environment.NewLine, (string[])lines.ToArray(typeof(string))));
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            // SetText rejects an empty string, and the clipboard may be held by another program;
+            // in both cases the clipboard is left as it is.
+            if (String.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+            }
+        }
+
 #region Generated code for Dialog and Tool Window forms
 
         /// <summary>
@@ -87,12 +189,14 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // The designer container is released only on an explicit dispose, not during
-            // finalization.
+            // The designer container and the copy menu are released only on an explicit
+            // dispose, not during finalization.
             if( disposing )
             {
                 if( components != null )
                     components.Dispose();
+                if( contextMenuError != null )
+                    contextMenuError.Dispose();
             }
             base.Dispose( disposing );
         }
